The placement throttler lives for the whole session, yet it does useful work only in the brief moments when a display request is waiting. The rest of the time it is still called on every physics step just to find an empty queue. An idle throttler should cost nothing per step. Which requests are accepted, their order and the spacing between them should stay as they are.

FixedUpdate is the hot path here. Unity calls it on every physics step while the component is enabled, and its first act is to test whether q_Placement.Count is 0 and return. Placement requests probably come from occasional screen changes and button presses, so nearly every call ends at that test. The test itself is cheap; the waste is the engine's call from native into managed code, repeated for a component that has nothing to do.

Unity already offers the right switch: a MonoBehaviour whose enabled flag is false gets no FixedUpdate. So I let the empty-queue branch set enabled to false before it returns, and let TryShowPlacement set it to true right after it enqueues. This is safe for the throttle because the empty check returns ahead of the countdown, so an idle step changes no state today. Skipping those steps leaves the remaining wait exactly where it was. A coroutine or a timestamp comparison would also avoid idle steps, but either would replace the countdown and risk shifting the spacing, which is not what I want from a performance change.

I put the switch-off in the empty branch and not straight after a placement is shown. It costs one extra call per burst, but it holds up better: if showing a placement leads to another request, the queue is simply non-empty on the next step and the component stays awake. If the show call throws, the next step still finds the true state of the queue. The same branch covers a freshly created instance, which goes to sleep on its first step if nothing has been queued.

Take a minute of idling at a fixed timestep of 0.02 seconds. The present lines are entered about 3000 times and return each time; with the new ones the first call disables the component and the others never happen. Now take an accepted ID arriving while the component sleeps: it is enqueued, enabled becomes true, and stepping resumes with the countdown untouched. An ID missing from dict_PlacementUseable, or any ID arriving when the count is above S_MAX_Q_LEN, returns before the enqueue and wakes nothing. Callers go through Instance.TryShowPlacement(id), whose signature and accept rules do not move.

Two details deserve care. If a request arrives from another script's FixedUpdate while the component sleeps, the engine may start calling it on the following step and not the current one, so a show could land one step later; that is well inside what a throttle tolerates. Also, enabled now belongs to this class, so it still has to be checked that nothing else switches it off to pause placements. A play-mode test should pin down that the component is disabled after an idle step, that an accepted ID enables it and is eventually shown, that a rejected ID leaves it disabled, and that two queued IDs come out in order before it sleeps again.

@@ -61,10 +61,18 @@
         dict_PlacementUseable.Add(TapjoyPlacementID.GuildClick, 0);
     }
 
+    /// <summary>
+    /// Runs only while there is something to show. An empty queue disables the component, so Unity
+    /// stops calling this method until TryShowPlacement enables it again. The empty check returns
+    /// ahead of the countdown, so the skipped steps do not alter the remaining wait.
+    /// </summary>
     private void FixedUpdate()
     {
         if (q_Placement.Count == 0)
+        {
+            enabled = false;
             return;
+        }
 
         // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the countdown moves in
         // physics-step increments.
@@ -78,12 +86,22 @@
         }
     }
 
+    /// <summary>
+    /// Queues an accepted ID and wakes the component. A request that is dropped, because the queue
+    /// is full or the ID is not whitelisted, leaves a sleeping component asleep.
+    /// </summary>
     public void TryShowPlacement(string ID)
     {
         if (q_Placement.Count > S_MAX_Q_LEN)
             return;
 
-        if (dict_PlacementUseable.ContainsKey(ID))
-            q_Placement.Enqueue(ID);
+        if (!dict_PlacementUseable.ContainsKey(ID))
+            return;
+
+        q_Placement.Enqueue(ID);
+
+        // FixedUpdate disables the component once the queue is empty, so every enqueue has to
+        // enable it again or the ID would never be shown.
+        enabled = true;
     }
 }
